The partner's per-frame targeting loop does more work than it needs. Every frame it logs every zombie's name to the console. It looks up the same zombie's PlayerScript several times. It builds a rotation in two steps and then overwrites most of it. It casts a physics ray whose hit is never read. It also fires through a string-based delayed invoke. With many zombies on screen, this costs frame time and floods the log.

The loop should do only the work its result needs. Aim, hitRaycast codes, firing timing and the bullet direction must stay exactly as they are. The per-zombie log line goes away.

Update runs every frame. It gets every object tagged "Zombie" and walks that array until it finds one whose PlayerScript has shootEnable == false. For each zombie it visits, it calls print(go[i].name), so a scene with twenty zombies and none targetable writes twenty log lines per frame. Console logging in Unity is expensive because it captures a stack trace, so this is probably the single largest avoidable cost in the loop. The loop also fetches the PlayerScript to test shootEnable and then throws the reference away. The targeting bookkeeping then calls currentGO.GetComponent<PlayerScript>() again, once or twice, on the same object.

The aiming code first sets transform.rotation to Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(...), 1). With t at 1, that is just the look rotation. It then reads transform.eulerAngles back and writes a new rotation with only the yaw plus 20 degrees. That means two transform writes and a Slerp, when only one number matters: the yaw of the direction to the target. Right after that, Physics.Raycast fills a RaycastHit named hit, and nothing ever reads it. The ray is a physics query every frame whose result is dropped. Debug.DrawRay beside it is an editor aid, so I keep it.

Firing goes through Invoke("BulletFire",0). That resolves the method by name and queues a delayed call each frame the cooldown allows. The queued call probably runs later in the same frame, after the rest of Update has finished. This matters. By then the target-change block has already set lastZombie to currentGO, and BulletFire aims the bullet with Quaternion.LookRotation(lastZombie.transform.position - transform.position). If I simply replaced the Invoke with a direct call where it stands, a bullet fired on a target-switch frame would be rotated toward the old zombie. So the direct call has to move below the bookkeeping. The two consecutive if(currentGO != null) blocks can then become one block, which also drops a redundant test.

For the loop, I keep each zombie's PlayerScript in a local, and when a match is found I remember it as currentScript next to currentGO. The two are always set together, so currentScript is non-null whenever currentGO is. The hitRaycast = 3 writes can use it directly. The hitRaycast = 4 writes to lastZombie still fetch the component. lastZombie is public and is first assigned from outside, from level setup, so a cached copy could go stale, and those writes only happen when the target changes anyway. I drop the print entirely. It is the one visible difference, and the task asks for it.

For aiming, I compute directtarget first, which is unchanged because the rotation never moves the position. Then I set transform.eulerAngles once, to (0, Quaternion.LookRotation(directtarget).eulerAngles.y + 20f, 0). The final rotation is the same yaw-only rotation as before. BulletFire calls transform.TransformDirection on the local velocity, so the bullets' world velocity is unchanged as well. A zero directtarget makes LookRotation complain in both versions alike.

Take the partner at the origin and a single zombie at (10, 0, 10) with shootEnable false. Today that frame prints the zombie's name, makes up to four GetComponent calls, computes a Slerp, sets the rotation twice to end at yaw 45 + 20 = 65, and casts one ray. Under the new lines it prints nothing, makes one GetComponent call in the loop, sets the rotation once to yaw 65, and casts no ray. Now say Time.time is 3.0, stopFiringUntil is 2.5 and nextFire is 2.9. Both versions fire one bullet that frame, with velocity TransformDirection(-7, 0, 155) under the same rotation and aimed at the same lastZombie.

Take also a switch frame: zombie A was lastZombie, and now A has shootEnable true while B does not. The old code writes 4 to A and 3 to B, sets lastZombie to B, and later in the frame the queued BulletFire aims at B. The new code does the same writes, then calls BulletFire directly, still aiming at B. When no zombie qualifies, the else branch is untouched: targeting drops to false, lastZombie gets code 4, and nothing fires.

A test should pin down a few things. With a zombie at a known offset, the partner's final yaw should be the look yaw plus 20. The hitRaycast codes should be 3 and 4 on a target switch. The first bullet after a switch should be rotated toward the new target. Fifteen shots should still trigger the one-second pause set in BulletFire.

@@ -29,50 +29,48 @@
 	// Update is called once per frame
 	void Update () {
 		GameObject currentGO = null;
+		PlayerScript currentScript = null;
 		GameObject[] go  = GameObject.FindGameObjectsWithTag("Zombie");
 		for(int i=0; i < go.Length ; i++)
-		{print(go[i].name);
-			if(go[i].GetComponent<PlayerScript>().shootEnable == false)
+		{
+			PlayerScript zombieScript = go[i].GetComponent<PlayerScript>();
+			if(zombieScript.shootEnable == false)
 			{
 				currentGO = go[i];
+				currentScript = zombieScript;
 				break;
 				
 			}
 			
 		}
-		RaycastHit hit;
 		if(currentGO != null){
-			transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(currentGO.transform.position - transform.position), 1);
-			// Keeps only the yaw and adds 20 degrees to it, which also turns the bullets'
-			// direction in BulletFire.
-			transform.eulerAngles = new Vector3(0,transform.eulerAngles.y + 20f,0);
 			Vector3 directtarget = currentGO.transform.position - transform.position; // A vector pointing to where the target is.
+			// Keeps only the yaw toward the target and adds 20 degrees to it, which also turns the
+			// bullets' direction in BulletFire.
+			transform.eulerAngles = new Vector3(0,Quaternion.LookRotation(directtarget).eulerAngles.y + 20f,0);
+			Debug.DrawRay(transform.position + new Vector3(0,1.2f,0), directtarget, Color.red);
 
-			Physics.Raycast(transform.position + new Vector3(0,1.2f,0), directtarget, out hit);
-			Debug.DrawRay(transform.position + new Vector3(0,1.2f,0), directtarget, Color.red);
-			
-			// stopFiringUntil holds back fire for a second after each burst of 15 bullets.
-			if(Time.time > stopFiringUntil)
-			{
-				Invoke("BulletFire",0);
-			}
-
-		}
-		if(currentGO != null){
 			// targeting records that a zombie is flagged, so it can be told to stop when
 			// none remain.
 			if(targeting == false)
 			{
 				targeting = true;
-				currentGO.GetComponent<PlayerScript>().hitRaycast = 3;
+				currentScript.hitRaycast = 3;
 			}
 			// On a change of target, the old zombie gets code 4 and the new one code 3, so only
 			// the latest target runs partner-fire animations.
 			if(currentGO != lastZombie)
 			{
 				lastZombie.GetComponent<PlayerScript>().hitRaycast = 4;
-				currentGO.GetComponent<PlayerScript>().hitRaycast = 3;
+				currentScript.hitRaycast = 3;
 				lastZombie = currentGO;
+			}
+
+			// stopFiringUntil holds back fire for a second after each burst of 15 bullets.
+			// BulletFire aims at lastZombie, so it runs after the target switch above.
+			if(Time.time > stopFiringUntil)
+			{
+				BulletFire();
 			}
 		}
 		else
